The recommendation button is always drawn flush against the screen's top-left, so a scene with something else there gets it covered and cannot move the button. Let each scene choose which of the four screen corners the button occupies and how far it sits from the edges, set on the component. Scenes that choose nothing must keep the button exactly where it is now.

The button is drawn with a rectangle whose position is the literal 0,0 and whose size is the texture's pixel width and height. Nothing on the component influences that position. The image comes from a downloaded texture, so its size can change without the scene changing, and whatever interface lives in that corner ends up under it. The other things a scene may want to vary, such as the style and the panels, are already public fields, so placement belongs there too.

I want two settings: a corner and a margin. A single free pixel position would be smaller, but it only works for the left and top edges. Placing the button against the right edge needs the screen width and the texture width, and neither is known when the scene is authored. With a named corner, the component does that arithmetic on each GUI pass, so a change in screen size or a new texture is picked up by itself. I nest the enum in the class because it has no meaning outside it, and I put the top-left value first so that the zero value is also today's placement.

GUI coordinates start at the top-left and grow downwards. The rectangle can therefore start at the margin, and only the right and bottom corners need correcting from the screen size. The margin always pushes inwards, whichever corner is chosen. Take a 200 by 80 texture on a 1280 by 720 screen. Today it is drawn at 0,0. With the defaults it is still at 0,0, since the margin is zero. With the bottom-right corner and a margin of 10 by 10, x becomes 1280 - 200 - 10 = 1070 and y becomes 720 - 80 - 10 = 630. The size is never altered, so a texture wider than the screen still overflows: in a right-hand corner it runs off the left side instead of the right. I leave that alone, because scaling is a separate decision.

The host program creates this component from code, and a component made that way simply gets the defaults. Existing serialized scenes should probably load the same way, because the new fields have no stored value. One thing to check in any scene that picks another corner is buttonObj: it is a separate object which this setting does not move, so if it is meant to sit beside the drawn button it probably has to be repositioned in the scene as well. The opening comment calls the button top-left and the comment at the draw call says the same, so both need rewording.

A test should pin the default rectangle at 0,0 with the texture's size, then each of the other three corners with different horizontal and vertical margins, so that swapped axes would show up. Clicking inside the moved rectangle should still open the recommendation, and clicking at the old position should not.

@@ -1,5 +1,5 @@
 /*
- * Loads two recommendation textures through RecommendModel and uses them for a top-left OnGUI
+ * Loads two recommendation textures through RecommendModel and uses them for a corner OnGUI
  * button and the quit dialog icon. Until ReceivedHandler runs, Escape brings up the no-network
  * quit panel; afterwards it brings up the normal one.
  */
@@ -12,6 +12,24 @@
 	public GameObject quitUI;
 	public GameObject quitUINoNetWork;
 	public GameObject buttonObj;
+	
+	public enum ButtonCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+	
+	/// <summary>
+	/// Screen corner the OnGUI button is drawn in. buttonObj is not moved with it.
+	/// </summary>
+	public ButtonCorner buttonCorner = ButtonCorner.TopLeft;
+	
+	/// <summary>
+	/// Gap in pixels between the OnGUI button and the two screen edges of its corner.
+	/// </summary>
+	public Vector2 buttonMargin;
 	
 	/// <summary>
 	/// Static, so once HideButton clears it the button stays hidden for later instances too.
@@ -109,9 +127,19 @@
 	    	{
 				if(buttonTexture != null)
 				{
-		        	// An immediate-mode button redrawn on every GUI pass, sized to the texture at
-		        	// the screen's top-left.
-		        	if (GUI.Button(new Rect(0,0,buttonTexture.width, buttonTexture.height), buttonTexture, buttonStyle))
+		        	// An immediate-mode button redrawn on every GUI pass, sized to the texture. GUI
+		        	// coordinates start at the screen's top-left, so the right and bottom corners
+		        	// are measured back from the screen size.
+		        	Rect buttonRect = new Rect(buttonMargin.x, buttonMargin.y, buttonTexture.width, buttonTexture.height);
+		        	if (buttonCorner == ButtonCorner.TopRight || buttonCorner == ButtonCorner.BottomRight)
+		        	{
+		            	buttonRect.x = Screen.width - buttonTexture.width - buttonMargin.x;
+		        	}
+		        	if (buttonCorner == ButtonCorner.BottomLeft || buttonCorner == ButtonCorner.BottomRight)
+		        	{
+		            	buttonRect.y = Screen.height - buttonTexture.height - buttonMargin.y;
+		        	}
+		        	if (GUI.Button(buttonRect, buttonTexture, buttonStyle))
 		        	{
 		            	OpenRecommendation();
 		        	}
